The twelve camera codes 494 to 505 are spelled out by hand in seven separate places: the key-to-code table, the interface, maker, model and compression tables, and the two option lists. Nothing ties these lists together, so correcting one value or adding a camera means finding every copy, and a missed one silently makes the option list disagree with the lookup tables. Each code's details should be stated once and used by all seven. Every table entry and both option lists, including their order and repeated interface numbers, must stay exactly as they are today.

What defines a camera code here is spread very thin. Code 501, for instance, exists as the value stored under key 10878982, as a key giving interface 35, as a key giving maker 0, as a key giving model 166, as a key giving compression 6, and as an element appended to the model/compression option list. Its interface number is then typed a second time in the interface option list, where it is only a bare 35 with no code beside it. To learn what 501 is, I have to visit seven blocks of twelve lines each.

The lookup tables at least carry the code on every line, so a slip there can be spotted by eye. The interface option list is the weak spot. It is twelve calls repeating 17, 35, 36, and only counting positions tells me which belongs to which code. If someone corrects the interface of 502 in the lookup table and forgets the ninth appended number, everything still compiles, nothing throws, and the two lists simply disagree.

So the need is one statement of each code, with the tables and lists derived from it. The values themselves look consistent today, and I have no reason to alter any of them. This is a restructuring whose whole point is that the results do not move, while the next correction or addition becomes a matter of one row.

I want a small private value type with six fields, Key, Code, IfNo, Maker, Model and Compress, and a static array of twelve rows in code order. Each conversion method keeps its call to the base version first and then walks the array, adding the one pair it is responsible for. The two option methods walk the same array and append IfNo or Code to the list they have already filled from the incoming options.

The values show an obvious pattern, and I did consider computing them. The key 10747905 is 164 times 65536 plus 1, and 10747910 is the same base plus 6, so the key is the model in the upper half and the compression in the lower. The codes run consecutively, three per model. Four model numbers and three compression and interface pairs would generate everything in a few lines.

I am rejecting that because it makes a code depend on position. Putting a model in the middle of such a list would renumber every code after it, and codes like these may well be held in saved settings or sent to a device. A future model that supports only two of the compressions would also break the arithmetic. Explicit rows cost twelve lines, but each number stays written where it can be searched for and checked.

Another route would be to fill the option lists by reading back from m_tblCamIfNo for codes 494 to 505. That removes one of the copies but leaves the other tables as separate lists, and it makes the option method depend on the conversion table having been built beforehand. Reading from a constant array has no such dependency.

Initialisation order needs some care. The conversion methods are overrides, and they are probably reached from a base constructor, which runs before the body of this class's own constructor. A static readonly array is safe there, because the runtime initialises it before its first access, whichever constructor is executing. An array filled in the constructor body next to FormatFlags53x would not be safe under that sequence.

Types matter as well. Today the keys and values are int literals, and the new fields are int, so the same int values go in. I take the tables to be Hashtables, in which case the boxed key type is unchanged and lookups by int keep working. If any of them were a typed collection with a narrower value type, a literal would convert where a field would not, but that would show up as a compile error rather than a wrong result.

For a first worked example, take key 10747911. The present lines map it to 496, and 496 then gives interface 36, maker 0, model 164 and compression 7. Under the new lines the third row holds 10747911, 496, 36, 0, 164, 7, and the five loops add exactly those pairs. Suppose next that the incoming interface options are 1 and 2. The present lines produce those two followed by 17, 35, 36 four times over, fourteen elements in all. The loop appends IfNo row by row and gives the same fourteen in the same order, duplicates included.

Keeping those duplicates is deliberate. It is tempting to collapse the interface numbers to three distinct ones while I am here, but the interface list and the code list grow in step, and a caller may match them by index. The row order therefore becomes meaningful, and the comment above the array says so. That comment also records that the same keys are registered in m_tblRateType3 by CreateGetOptionTable, because a new row would need its counterpart there, and I do not want the single array to suggest otherwise.

Maker is zero in all twelve rows, so I could have left the column out and added a literal 0 in that one loop. I keep it, because a row should describe the code completely, and the first camera from another maker would otherwise force the shape of the type to change. The cost is one field and one constructor argument.

For other classes nothing should be noticeable. RecordingPropertiesV55 derives from this class, overrides the same methods and calls the base versions, so signatures and the entries already present when its own code continues must stay put, and they do. MainForm in the property editor takes the type of this class. The new struct and array are private, so they add nothing to its public surface and cannot clash with names in a subclass.

A test should pin the results rather than the array. Through a small derived class it can check that each of the twelve keys gives its code and that each code gives the expected interface, maker, model and compression, with the expected numbers written out in the test. It should also check that both option lists end with the twelve expected elements in order, and that the element appended for a code in the interface list equals that code's entry in m_tblCamIfNo. That last check is the agreement which nothing guarantees at present.

@@ -25,6 +25,49 @@
 		}
 
 		protected byte FormatFlags53x;
+
+		/// <summary>
+		/// One model/compression code together with everything the conversion tables hold for it.
+		/// </summary>
+		private struct CamCode53x
+		{
+			public readonly int Key;
+			public readonly int Code;
+			public readonly int IfNo;
+			public readonly int Maker;
+			public readonly int Model;
+			public readonly int Compress;
+
+			public CamCode53x(int key, int code, int ifNo, int maker, int model, int compress)
+			{
+				Key = key;
+				Code = code;
+				IfNo = ifNo;
+				Maker = maker;
+				Model = model;
+				Compress = compress;
+			}
+		}
+
+		// The only definition of the codes added by this class. The row order is also the order in
+		// which both option lists are extended. CreateGetOptionTable registers the same keys in
+		// m_tblRateType3, so a new row needs its entry there too.
+		private static readonly CamCode53x[] CamCodes53x =
+		{
+			// key, code, interface, maker, model, compression
+			new CamCode53x(10747905, 494, 17, 0, 164, 1),
+			new CamCode53x(10747910, 495, 35, 0, 164, 6),
+			new CamCode53x(10747911, 496, 36, 0, 164, 7),
+			new CamCode53x(10813441, 497, 17, 0, 165, 1),
+			new CamCode53x(10813446, 498, 35, 0, 165, 6),
+			new CamCode53x(10813447, 499, 36, 0, 165, 7),
+			new CamCode53x(10878977, 500, 17, 0, 166, 1),
+			new CamCode53x(10878982, 501, 35, 0, 166, 6),
+			new CamCode53x(10878983, 502, 36, 0, 166, 7),
+			new CamCode53x(10944513, 503, 17, 0, 167, 1),
+			new CamCode53x(10944518, 504, 35, 0, 167, 6),
+			new CamCode53x(10944519, 505, 36, 0, 167, 7)
+		};
 
 		public RecPropertiesNd4V53x()
 		{
@@ -97,93 +140,50 @@
 		{
 			base.CreateConvCamModelComp();
 
-			m_tblCamModelComp.Add(10747905, 494);
-			m_tblCamModelComp.Add(10747910, 495);
-			m_tblCamModelComp.Add(10747911, 496);
-			m_tblCamModelComp.Add(10813441, 497);
-			m_tblCamModelComp.Add(10813446, 498);
-			m_tblCamModelComp.Add(10813447, 499);
-			m_tblCamModelComp.Add(10878977, 500);
-			m_tblCamModelComp.Add(10878982, 501);
-			m_tblCamModelComp.Add(10878983, 502);
-			m_tblCamModelComp.Add(10944513, 503);
-			m_tblCamModelComp.Add(10944518, 504);
-			m_tblCamModelComp.Add(10944519, 505);
+			foreach (CamCode53x cam in CamCodes53x)
+			{
+				m_tblCamModelComp.Add(cam.Key, cam.Code);
+			}
 		}
 
 		protected override void CreateConvCamIfNo()
 		{
 			base.CreateConvCamIfNo();
 
-			// The interface numbers repeat 17, 35, 36 in groups of three, matching compression 1,
-			// 6, 7 at the same positions.
-			m_tblCamIfNo.Add(494, 17);
-			m_tblCamIfNo.Add(495, 35);
-			m_tblCamIfNo.Add(496, 36);
-			m_tblCamIfNo.Add(497, 17);
-			m_tblCamIfNo.Add(498, 35);
-			m_tblCamIfNo.Add(499, 36);
-			m_tblCamIfNo.Add(500, 17);
-			m_tblCamIfNo.Add(501, 35);
-			m_tblCamIfNo.Add(502, 36);
-			m_tblCamIfNo.Add(503, 17);
-			m_tblCamIfNo.Add(504, 35);
-			m_tblCamIfNo.Add(505, 36);
+			foreach (CamCode53x cam in CamCodes53x)
+			{
+				m_tblCamIfNo.Add(cam.Code, cam.IfNo);
+			}
 		}
 
 		protected override void CreateConvCamMaker()
 		{
 			base.CreateConvCamMaker();
 
-			m_tblCamMaker.Add(494, 0);
-			m_tblCamMaker.Add(495, 0);
-			m_tblCamMaker.Add(496, 0);
-			m_tblCamMaker.Add(497, 0);
-			m_tblCamMaker.Add(498, 0);
-			m_tblCamMaker.Add(499, 0);
-			m_tblCamMaker.Add(500, 0);
-			m_tblCamMaker.Add(501, 0);
-			m_tblCamMaker.Add(502, 0);
-			m_tblCamMaker.Add(503, 0);
-			m_tblCamMaker.Add(504, 0);
-			m_tblCamMaker.Add(505, 0);
+			foreach (CamCode53x cam in CamCodes53x)
+			{
+				m_tblCamMaker.Add(cam.Code, cam.Maker);
+			}
 		}
 
 		protected override void CreateConvCamModel()
 		{
 			base.CreateConvCamModel();
 
-			// Each group of three consecutive codes belongs to one model value.
-			m_tblCamModel.Add(494, 164);
-			m_tblCamModel.Add(495, 164);
-			m_tblCamModel.Add(496, 164);
-			m_tblCamModel.Add(497, 165);
-			m_tblCamModel.Add(498, 165);
-			m_tblCamModel.Add(499, 165);
-			m_tblCamModel.Add(500, 166);
-			m_tblCamModel.Add(501, 166);
-			m_tblCamModel.Add(502, 166);
-			m_tblCamModel.Add(503, 167);
-			m_tblCamModel.Add(504, 167);
-			m_tblCamModel.Add(505, 167);
+			foreach (CamCode53x cam in CamCodes53x)
+			{
+				m_tblCamModel.Add(cam.Code, cam.Model);
+			}
 		}
 
 		protected override void CreateConvCamCompress()
 		{
 			base.CreateConvCamCompress();
 
-			m_tblCamCompress.Add(494, 1);
-			m_tblCamCompress.Add(495, 6);
-			m_tblCamCompress.Add(496, 7);
-			m_tblCamCompress.Add(497, 1);
-			m_tblCamCompress.Add(498, 6);
-			m_tblCamCompress.Add(499, 7);
-			m_tblCamCompress.Add(500, 1);
-			m_tblCamCompress.Add(501, 6);
-			m_tblCamCompress.Add(502, 7);
-			m_tblCamCompress.Add(503, 1);
-			m_tblCamCompress.Add(504, 6);
-			m_tblCamCompress.Add(505, 7);
+			foreach (CamCode53x cam in CamCodes53x)
+			{
+				m_tblCamCompress.Add(cam.Code, cam.Compress);
+			}
 		}
 
 		// カメラ情報(Ethernet)で設定可能なパラメータを設定
@@ -217,18 +217,10 @@
 				nListTemp.Add(propOptions[i]);
 			}
 
-			nListTemp.Add(17);
-			nListTemp.Add(35);
-			nListTemp.Add(36);
-			nListTemp.Add(17);
-			nListTemp.Add(35);
-			nListTemp.Add(36);
-			nListTemp.Add(17);
-			nListTemp.Add(35);
-			nListTemp.Add(36);
-			nListTemp.Add(17);
-			nListTemp.Add(35);
-			nListTemp.Add(36);
+			foreach (CamCode53x cam in CamCodes53x)
+			{
+				nListTemp.Add(cam.IfNo);
+			}
 
 			propOptions = nListTemp.ToArray();
 
@@ -257,18 +249,10 @@
 				nListTemp.Add(propOptions[i]);
 			}
 
-			nListTemp.Add(494);
-			nListTemp.Add(495);
-			nListTemp.Add(496);
-			nListTemp.Add(497);
-			nListTemp.Add(498);
-			nListTemp.Add(499);
-			nListTemp.Add(500);
-			nListTemp.Add(501);
-			nListTemp.Add(502);
-			nListTemp.Add(503);
-			nListTemp.Add(504);
-			nListTemp.Add(505);
+			foreach (CamCode53x cam in CamCodes53x)
+			{
+				nListTemp.Add(cam.Code);
+			}
 
 			propOptions = nListTemp.ToArray();
 
